When an OData client call fails, the exception rebuilt from the service's reply carries only message text. The HTTP status code on the client exception and the error code the service sends beside its message are both lost, so calling code can only tell a validation failure from a missing object or an outage by matching on wording. Please make both available on the rebuilt exception through its Data dictionary, under the keys "StatusCode" and "ErrorCode", with "ErrorCode" present only when the reply supplies one next to a message. Message texts and the exception type must stay as they are.

ParseErrorDetails receives a DataServiceClientException and answers with a plain Exception built from a string. There are three exits: the collected messages, the raw message when parsing fails, and the generic resource text when there is no message at all. Every one of them calls the Exception constructor with text alone, so whatever else the client exception knew is dropped at that point. The status code is the obvious loss, and the query makes a second one, because it selects only the Value of each message element and never looks at what stands next to it.

Two examples show the gap. Take a client exception with status 400 whose body is an error element in the metadata namespace holding a code of E42 and a message of "Name is required". Today the result has the message "Name is required" and an empty Data dictionary. Take another with status 502 and the text "Bad Gateway": that is not XML, so Parse throws, the catch block runs, and the result says "Bad Gateway" with nothing to show it was a 502 except the words themselves.

I want the values on the exception without disturbing anyone who reads it now. Putting the codes into the message would be the shortest route, but it alters text that probably reaches users or logs. A dedicated exception type would be tidier to consume, yet it changes what is returned and needs more surface than two values justify. Exception.Data exists for this kind of extra detail, and code that ignores it sees the same type and the same message as before.

Passing the client exception along as the inner exception is tempting, since it would preserve everything in one go. It works against this class, though: GenerateException walks to the innermost exception, so a rebuilt exception that went through it a second time would be unwrapped straight back to the raw client exception. Copying out two simple values avoids that. An int and a string are also harmless if the exception is ever serialised.

For the service's code I start from the message elements that are already being found. Each one's parent is asked for a code element in the same namespace as the message, and the first code that is not blank wins. Tying the lookup to the message means the code belongs to an error whose text is actually reported, and taking the namespace from the message element keeps one definition of it. A message element that is itself the root has no parent, so that step has to tolerate null and simply give no code.

With this in place the first example still says "Name is required", and its Data holds 400 under "StatusCode" and "E42" under "ErrorCode". The second still says "Bad Gateway" and gains 502 under "StatusCode", with no "ErrorCode" key because no code was read. The reply with no message keeps the generic resource text and gains its status code too, which is where it probably helps most, as that text says nothing specific. If a reply reports several errors with different codes, only the first is kept; a single value is easier to act on than a joined string.

All three exits should go through one small helper, so that none of them can forget the status code. The two keys become constants in the class, which leaves their spelling in one place for code in the same assembly. The messages keep coming from the same elements in the same order, and the Distinct loop after the query is untouched. The comment at the top says what the rebuilt exception is made from, so it has to mention the added values.

Tests should pin the two examples, including the exact message and the type being plain Exception. I would add a body with an empty code element, which must leave "ErrorCode" out rather than store an empty string, a body where the code follows the message instead of preceding it, and an empty message, which must give the resource text together with the status code. One more case with two errors, the first lacking a code, would fix the rule that the first code that is not blank is taken.

@@ -1,7 +1,8 @@
 /*
  * Turns exceptions from OData client calls into one readable exception. GenerateException walks to
  * the innermost exception. When that is a DataServiceClientException, it rebuilds the exception
- * from the error messages in the body; any other innermost exception is returned as it is.
+ * from the error messages in the body and keeps the HTTP status code, plus the service's error code
+ * when there is one, in its Data; any other innermost exception is returned as it is.
  */
 namespace SourceCode.SmartObjects.Services.Endpoints.ODataV4.Extensions
 {
@@ -13,6 +14,17 @@
 
     internal static class ExceptionExtensions
     {
+        /// <summary>
+        /// Key in Exception.Data for the HTTP status code (int) of the failed call.
+        /// </summary>
+        internal const string StatusCodeDataKey = "StatusCode";
+
+        /// <summary>
+        /// Key in Exception.Data for the error code (string) that the service sent with its message.
+        /// The key is absent when the service sent none.
+        /// </summary>
+        internal const string ErrorCodeDataKey = "ErrorCode";
+
         internal static Exception GenerateException(this Exception exception)
         {
             if (exception == null)
@@ -58,7 +70,9 @@
                 // The exception message is parsed as XML, and each message element in the data
                 // services metadata namespace is collected. Distinct then drops repeats, so two
                 // identical messages give one line.
-                var errorMessages = from i in XDocument.Parse(dataServiceClientException.Message).Document.Descendants("{http://schemas.microsoft.com/ado/2007/08/dataservices/metadata}message") select i.Value;
+                var messageElements = XDocument.Parse(dataServiceClientException.Message).Document.Descendants("{http://schemas.microsoft.com/ado/2007/08/dataservices/metadata}message");
+                var errorMessages = from i in messageElements select i.Value;
+                var errorCode = messageElements.Select(GetErrorCode).FirstOrDefault(code => !string.IsNullOrWhiteSpace(code));
 
                 foreach (var errorMessage in errorMessages.Distinct())
                 {
@@ -75,7 +89,7 @@
                     errorMessageBuilder.Append(dataServiceClientException.Message);
                 }
 
-                return new Exception(errorMessageBuilder.ToString());
+                return CreateException(errorMessageBuilder.ToString(), dataServiceClientException, errorCode);
             }
             catch
             {
@@ -83,12 +97,31 @@
                 // used, or the resource text when there is none.
                 if (!string.IsNullOrEmpty(dataServiceClientException.Message))
                 {
-                    return new Exception(dataServiceClientException.Message);
+                    return CreateException(dataServiceClientException.Message, dataServiceClientException, null);
                 }
 
                 // There are some cases where the service does not return a valid error message with the error, in this case we default to generic - unhandled error message
-                return new Exception(Properties.Resources.Service_Returned_Error_Without_Message);
+                return CreateException(Properties.Resources.Service_Returned_Error_Without_Message, dataServiceClientException, null);
             }
+        }
+
+        // The code element is a sibling of the message element and shares its namespace.
+        private static string GetErrorCode(XElement messageElement)
+        {
+            return messageElement.Parent?.Element(messageElement.Name.Namespace + "code")?.Value;
+        }
+
+        private static Exception CreateException(string message, DataServiceClientException dataServiceClientException, string errorCode)
+        {
+            var exception = new Exception(message);
+            exception.Data[StatusCodeDataKey] = dataServiceClientException.StatusCode;
+
+            if (errorCode != null)
+            {
+                exception.Data[ErrorCodeDataKey] = errorCode;
+            }
+
+            return exception;
         }
     }
 }
